App is harder to read and maintain than it needs to be. The page registration table repeats the same long namespace root on every entry, although the class already lives inside that root, so the part that tells entries apart sits far to the right. The class also holds the database connection a second time, although only the database wrapper needs it. Please strip out this repetition. Every view model must still map to the same page, in the same order, and SetDatabaseConnection and Database must keep working for callers exactly as they do today.

RegisterTypes is a flat list of 27 calls to ViewFactory.Register, each pairing a page type with a view-model type. The page types are written by their bare names, while every view model is spelled out from the root, as in TorteZa.ViewModels.CommonPages.LoginViewModel. App itself is declared in the TorteZa namespace, so that first segment carries no information. Someone scanning the list for a missing or wrong pairing has to read past the same prefix on every line before reaching the area and class name that matter.

The second redundancy is the static conn field. SetDatabaseConnection stores its argument there and on the next line passes the field to the TorteZaDatabase constructor. The field is just a detour between the parameter and the constructor. It also makes the class look as if it manages a connection separately from the wrapper, and the comments repeat that impression by talking about the connection and the wrapper as two shared things.

For the registrations I drop the leading TorteZa and write ViewModels.CommonPages.LoginViewModel and so on. Name lookup from inside namespace TorteZa finds the ViewModels namespace as a direct member, so each shortened name binds to the same type. Taking MenuPage2 as an example, the present call passes TorteZa.ViewModels.CommonPages.MenuViewModel2 as the second type argument. The new call says ViewModels.CommonPages.MenuViewModel2, and the compiler resolves both to one and the same class. The table receives the same key and the same page.

The obvious alternative is to import the view-model namespaces and use bare class names. That gives shorter lines, but it pulls every type in six more namespaces into scope next to the page namespaces, and any name present in two of them becomes ambiguous as soon as it is used here. The area segment is also useful in this list, since it shows whether an entry belongs to chats, gifts, payments or user lists. Partial qualification keeps that segment and needs no new import.

I also consider a small generic helper for the seven view models that share SearchResultScreenPage2. It would save the repeated page name, but a generic wrapper has to restate whatever constraints ViewFactory.Register puts on its type parameters, and those would still have to be checked and then kept in step. It would also hide a pairing that is currently readable at a glance. Seven plain calls under the existing comment about titles and cached instances are clearer, so that comment stays as it is.

The order of the calls stays untouched. Each view model appears once in the list, so order probably does not matter to the result, but there is no reason to mix a reordering into a change that is meant to be neutral. The NotificationsScreenPage2 entry is indented with spaces while its neighbours use tabs. Since that line is rewritten anyway, it gets the same indentation as the rest.

For the connection, SetDatabaseConnection hands its parameter straight to new TorteZaDatabase, and the private field goes. Suppose it is called with connection A and later with connection B. Today conn becomes A and Database wraps A, then conn becomes B and Database wraps B. Afterwards Database wraps A and then B in exactly the same way, with no second static to keep in step. The Android activity passes a freshly built SQLiteConnection and then constructs App, and that call compiles and behaves as before because the signature does not change.

One thing to consider is lifetime. The static field also keeps the connection reachable, and the activity creates it inline without holding on to it. The wrapper needs the connection to do any work and the existing summary describes an instance as bound to its connection, so TorteZaDatabase almost certainly keeps its own reference. That is worth a quick look at its constructor before this goes in. There is also a small gain if that constructor throws: today conn already points at the new connection while Database still holds the old wrapper, whereas the new form leaves no such half-updated pair.

Two comments become false and have to follow. The header says the connection and its wrapper are static and shared, which should now be said of the wrapper alone. The summary on SetDatabaseConnection says both the connection and the wrapper are replaced, and should speak only of the wrapper, while keeping the useful warning that an earlier TorteZaDatabase instance stays tied to the connection it was built with.

The compiler covers most of the risk, since a mistyped view-model name does not build. What a test could usefully pin down is the pairing itself, for example that FavoritesScreenViewModel and SeenScreenViewModel both still lead to SearchResultScreenPage2. A second check would call SetDatabaseConnection twice and confirm that Database is a new instance after the second call, and that it works against the second connection.

@@ -1,8 +1,8 @@
 /*
  * Builds the application's root page and holds the process-wide database handle. The constructor
  * runs GetMainPage, which fills ViewFactory's view-model-to-page table before RootPage supplies
- * the first page, so registration comes before any page is created. The connection and its
- * TorteZaDatabase wrapper are static and shared by all code. Database stays null until
+ * the first page, so registration comes before any page is created. The TorteZaDatabase
+ * wrapper is static and shared by all code. Database stays null until
  * SetDatabaseConnection is called. The lifecycle overrides only pass through to the base class.
  */
 namespace TorteZa
@@ -25,8 +25,6 @@
 
 	public class App : Xamarin.Forms.Application
 	{
-		private static SQLiteConnection conn;
-
 		/// <summary>
 		/// Starting with an empty handler lets the event be invoked with no subscribers without
 		/// throwing a null reference.
@@ -43,13 +41,12 @@
 		public static TorteZaDatabase Database { get; private set; }
 
 		/// <summary>
-		/// Replaces both the connection and the database wrapper on every call; an earlier
-		/// TorteZaDatabase instance stays bound to the old connection.
+		/// Replaces the database wrapper on every call; an earlier TorteZaDatabase instance
+		/// stays bound to the connection it was created with.
 		/// </summary>
 		public static void SetDatabaseConnection(SQLiteConnection connection)
 		{
-			conn = connection;
-			Database = new TorteZaDatabase(conn);
+			Database = new TorteZaDatabase(connection);
 		}
 
 		/// <summary>
@@ -58,36 +55,36 @@
 		/// </summary>
 		private static void RegisterTypes()
 		{
-			ViewFactory.Register<RecomendationScreenPage2, TorteZa.ViewModels.UserPagePages.RecomendationScreenViewModel>();
-			ViewFactory.Register<SearchScreenPage2, TorteZa.ViewModels.CommonPages.SearchScreenViewModel>();
-			ViewFactory.Register<MenuPage2, TorteZa.ViewModels.CommonPages.MenuViewModel2>();
-			ViewFactory.Register<LoginPage, TorteZa.ViewModels.CommonPages.LoginViewModel>();
-			ViewFactory.Register<RegistrationPage, TorteZa.ViewModels.CommonPages.RegistrationViewModel>();
-			ViewFactory.Register<OnlineTelerikScreenPage2, TorteZa.ViewModels.UserListPages.OnlineTelerikScreenViewModel>();
-			ViewFactory.Register<ChatTelerikScreenPage2, TorteZa.ViewModels.ChatPages.ChatTelerikScreenViewModel>();
-      ViewFactory.Register<NotificationsScreenPage2, TorteZa.ViewModels.CommonPages.NotificationsListViewModel>();
-			ViewFactory.Register<ChatsTelerikScreenPage2, TorteZa.ViewModels.ChatPages.ChatsTelerikScreenViewModel>();
-			ViewFactory.Register<UploadScreenPage, TorteZa.ViewModels.CommonPages.UploadScreenViewModel>();
-			ViewFactory.Register<PaymentsPage, TorteZa.ViewModels.PaymentPages.PaymentsViewModel>();
-			ViewFactory.Register<PersonScreenPage2, TorteZa.ViewModels.UserPagePages.PersonScreenViewModel>();
-			ViewFactory.Register<PhotosScreenPage, TorteZa.ViewModels.CommonPages.PhotosScreenViewModel>();
-			ViewFactory.Register<SearchResultScreenPage2, TorteZa.ViewModels.UserListPages.SearchResultScreenViewModel>();
+			ViewFactory.Register<RecomendationScreenPage2, ViewModels.UserPagePages.RecomendationScreenViewModel>();
+			ViewFactory.Register<SearchScreenPage2, ViewModels.CommonPages.SearchScreenViewModel>();
+			ViewFactory.Register<MenuPage2, ViewModels.CommonPages.MenuViewModel2>();
+			ViewFactory.Register<LoginPage, ViewModels.CommonPages.LoginViewModel>();
+			ViewFactory.Register<RegistrationPage, ViewModels.CommonPages.RegistrationViewModel>();
+			ViewFactory.Register<OnlineTelerikScreenPage2, ViewModels.UserListPages.OnlineTelerikScreenViewModel>();
+			ViewFactory.Register<ChatTelerikScreenPage2, ViewModels.ChatPages.ChatTelerikScreenViewModel>();
+			ViewFactory.Register<NotificationsScreenPage2, ViewModels.CommonPages.NotificationsListViewModel>();
+			ViewFactory.Register<ChatsTelerikScreenPage2, ViewModels.ChatPages.ChatsTelerikScreenViewModel>();
+			ViewFactory.Register<UploadScreenPage, ViewModels.CommonPages.UploadScreenViewModel>();
+			ViewFactory.Register<PaymentsPage, ViewModels.PaymentPages.PaymentsViewModel>();
+			ViewFactory.Register<PersonScreenPage2, ViewModels.UserPagePages.PersonScreenViewModel>();
+			ViewFactory.Register<PhotosScreenPage, ViewModels.CommonPages.PhotosScreenViewModel>();
+			ViewFactory.Register<SearchResultScreenPage2, ViewModels.UserListPages.SearchResultScreenViewModel>();
 			// Seven view models share SearchResultScreenPage2. ViewFactory caches each instance
 			// under the page name plus the view model's Title, so these view models get separate
 			// pages only if their titles differ.
-			ViewFactory.Register<SearchResultScreenPage2, TorteZa.ViewModels.UserListPages.MostBeautifulScreenViewModel>();
-			ViewFactory.Register<SearchResultScreenPage2, TorteZa.ViewModels.UserListPages.MostPopularScreenViewModel>();
-			ViewFactory.Register<SearchResultScreenPage2, TorteZa.ViewModels.UserListPages.FavoritesScreenViewModel>();
-			ViewFactory.Register<SearchResultScreenPage2, TorteZa.ViewModels.UserListPages.IntersectionsScreenViewModel>();
-			ViewFactory.Register<SearchResultScreenPage2, TorteZa.ViewModels.UserListPages.VisitorsScreenViewModel>();
-			ViewFactory.Register<SearchResultScreenPage2, TorteZa.ViewModels.UserListPages.SeenScreenViewModel>();
-			ViewFactory.Register<MyScreenPage2, TorteZa.ViewModels.UserPagePages.MyScreenViewModel>();
-			ViewFactory.Register<GiftPickerScreenPage2, TorteZa.ViewModels.GiftPages.GiftPickerScreenViewModel>();
-			ViewFactory.Register<GiftSendScreenPage2, TorteZa.ViewModels.GiftPages.GiftSendScreenViewModel>();
-			ViewFactory.Register<ComplainScreenPage2, TorteZa.ViewModels.CommonPages.ComplainScreenViewModel>();
-			ViewFactory.Register<PaymentScreenPage2, TorteZa.ViewModels.PaymentPages.PaymentScreenViewModel>();
-			ViewFactory.Register<WantHereScreenPage2, TorteZa.ViewModels.CommonPages.WantHereScreenViewModel>();
-			ViewFactory.Register<PhotoCommentsTelerikScreenPage2, TorteZa.ViewModels.CommonPages.PhotoCommentsTelerikScreenViewModel>();
+			ViewFactory.Register<SearchResultScreenPage2, ViewModels.UserListPages.MostBeautifulScreenViewModel>();
+			ViewFactory.Register<SearchResultScreenPage2, ViewModels.UserListPages.MostPopularScreenViewModel>();
+			ViewFactory.Register<SearchResultScreenPage2, ViewModels.UserListPages.FavoritesScreenViewModel>();
+			ViewFactory.Register<SearchResultScreenPage2, ViewModels.UserListPages.IntersectionsScreenViewModel>();
+			ViewFactory.Register<SearchResultScreenPage2, ViewModels.UserListPages.VisitorsScreenViewModel>();
+			ViewFactory.Register<SearchResultScreenPage2, ViewModels.UserListPages.SeenScreenViewModel>();
+			ViewFactory.Register<MyScreenPage2, ViewModels.UserPagePages.MyScreenViewModel>();
+			ViewFactory.Register<GiftPickerScreenPage2, ViewModels.GiftPages.GiftPickerScreenViewModel>();
+			ViewFactory.Register<GiftSendScreenPage2, ViewModels.GiftPages.GiftSendScreenViewModel>();
+			ViewFactory.Register<ComplainScreenPage2, ViewModels.CommonPages.ComplainScreenViewModel>();
+			ViewFactory.Register<PaymentScreenPage2, ViewModels.PaymentPages.PaymentScreenViewModel>();
+			ViewFactory.Register<WantHereScreenPage2, ViewModels.CommonPages.WantHereScreenViewModel>();
+			ViewFactory.Register<PhotoCommentsTelerikScreenPage2, ViewModels.CommonPages.PhotoCommentsTelerikScreenViewModel>();
 		}
 
 		public Page GetMainPage()
